Picking a test from the menu speeds the high-voltage update interval up to one second, and nothing on this panel ever puts it back. After a test, the high-voltage configuration keeps the fast rate until somebody changes it elsewhere, and the panel goes on treating that test as the current one. Picking the test that is already running should end it and send the high-voltage configuration back with the interval it had before testing began. Going straight from one test to the other must not lose that earlier interval. Starting a test should work as it does now.

Both menu handlers do the same thing today: they store a value in `_testType` and call `SetHVUpdateInterval(1)`. That method writes the new span straight into `_highVoltage.Configuration.UpdateIntervalSpan` and passes the configuration to `_dataService.SetConfiguration`. The previous span is overwritten at that moment and no copy is kept, so the panel could not restore it even if it had a way to finish a test. It has none: the handlers only ever assign `HVTest` or `SaturationTest`, never `None`.

Two things are needed, a memory of the old interval and a gesture that ends the test. For the gesture I use the menu items already there: picking the running test again ends it. A separate stop item would be more explicit, but it means new designer work for something the two existing items can express. The cost is that a repeated pick no longer resends one second while connected, which is the behaviour being asked for. The menu gives no mark of which test is running; a check mark would help, but it can come separately.

For the memory I add a nullable `TimeSpan` field, `_intervalBeforeTest`, where null means no test has changed the interval. The tempting shortcut is to decide from `_testType` alone, but that is wrong before the configuration list arrives. With `_highVoltage` still null, a pick records the type and sends nothing. If the type alone meant running, the next pick, made once the list is there, would end a test that never began. Requiring a saved interval as well makes that pick start the test, as it does now.

Take a configuration whose interval is 00:01:00. Under the present lines, picking the HV test sends 00:00:01, and picking it again sends 00:00:01 once more; the minute is gone. Under the new lines the first pick saves 00:01:00 and sends 00:00:01, and the second sets `_testType` to `None`, clears the saved value and sends 00:01:00.

Switching is the case that is easy to get wrong. If the HV test is running and the saturation test is picked, the configuration already holds 00:00:01, so saving again would replace the minute with the test's own rate. I therefore save only when nothing is saved yet. The sequence HV, saturation, saturation sends 00:00:01, 00:00:01 and then 00:01:00.

A disconnect clears `_configurationComplete` until the next list replaces the measurements. During that gap I neither save an interval nor end a test, because a restore sent then would probably reach nobody and the saved value would already be gone. A pick in the gap does what it does today. The saved interval outlives the reconnect on purpose: the device may well come back still set to one second, and then the saved span is the only record of the old one. The weak spot is reconnecting to a different device in the middle of a test, where ending it would send the first device's interval; I accept that.

`SetHVUpdateInterval` has to take a `TimeSpan` instead of whole seconds, since the saved interval need not be a whole number of seconds. It is private, so the signature is free to change, and its null check stays. In the ending branch the type is still stored before the send, so the status response is handled under `None`. The comments on the class and on the enum need to mention that a test can end. The panel is constructed with just the data service, and that is untouched.

A test should start from an interval other than one second and check the spans sent for start then end, and for HV, saturation, saturation. It should also pick a test before the list arrives and again afterwards, expecting one send of 00:00:01, and pick the running test while disconnected, expecting the old interval to be restorable after reconnecting. One thing to confirm is that `UpdateIntervalSpan` can be read as well as set, which it probably can.

@@ -4,6 +4,7 @@
  * for each matching configuration. Measurement messages then overwrite their Value, and a
  * disconnect clears the flag so the next list replaces them. Picking a test from the menu records
  * the test type and sends the high-voltage configuration back with a one-second update interval.
+ * Picking the running test again ends it and sends the interval from before the test.
  * Handlers that touch controls re-post themselves to the UI thread, while the configuration and
  * measurement handlers change only fields.
  */
@@ -35,6 +36,11 @@
         /// Set by the Test menu items and read when a SetConfiguration status response comes back.
         /// </summary>
         private TestType _testType = TestType.None;
+        /// <summary>
+        /// The high-voltage update interval from before the running test. Null while no test has
+        /// changed it.
+        /// </summary>
+        private TimeSpan? _intervalBeforeTest;
         private bool _configurationComplete;
 
         public UserControlHighVoltage(SentryDataService dataService)
@@ -141,15 +147,15 @@
             }
         }
 
-        private void SetHVUpdateInterval(int seconds)
-        {
-            // This edits the stored configuration and then sends it, so 1 gives an interval of
-            // 00:00:01. Until the configuration list has brought it, nothing is sent.
+        private void SetHVUpdateInterval(TimeSpan interval)
+        {
+            // This edits the stored configuration and then sends it. Until the configuration list
+            // has brought it, nothing is sent.
             if (_highVoltage == null)
             {
                 return;
             }
-            _highVoltage.Configuration.UpdateIntervalSpan = TimeSpan.FromSeconds(seconds);
+            _highVoltage.Configuration.UpdateIntervalSpan = interval;
             _dataService.SetConfiguration(_highVoltage.Configuration);
         }
 
@@ -164,18 +170,37 @@
         {
         }
 
+        private void ToggleTest(TestType testType)
+        {
+            // In both branches the test type is stored before the configuration is sent, so the
+            // status response for it is handled under the new type.
+            if (_configurationComplete && _intervalBeforeTest.HasValue && (_testType == testType))
+            {
+                var interval = _intervalBeforeTest.Value;
+                _intervalBeforeTest = null;
+                _testType = TestType.None;
+                SetHVUpdateInterval(interval);
+                return;
+            }
+
+            // Saved only once, because on a switch between tests the configuration already holds
+            // the one-second interval.
+            if (_configurationComplete && (_highVoltage != null) && !_intervalBeforeTest.HasValue)
+            {
+                _intervalBeforeTest = _highVoltage.Configuration.UpdateIntervalSpan;
+            }
+            _testType = testType;
+            SetHVUpdateInterval(TimeSpan.FromSeconds(1));
+        }
+
         private void hVTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The test type is stored before the configuration is sent, so the status response for
-            // it is handled under the new type.
-            _testType = TestType.HVTest;
-            SetHVUpdateInterval(1); // 1 second
+            ToggleTest(TestType.HVTest);
         }
 
         private void saturationTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _testType = TestType.SaturationTest;
-            SetHVUpdateInterval(1); // 1 second
+            ToggleTest(TestType.SaturationTest);
         }
 
         public void ResizeUserControl()
@@ -192,7 +217,8 @@
         }
 
         /// <summary>
-        /// None is the starting value until a Test menu item is chosen.
+        /// None is the starting value until a Test menu item is chosen, and the value again once
+        /// the running test is ended.
         /// </summary>
         private enum TestType
         {
